When device stats come back wrong, slow or not at all, the server log gives almost no help. A requested column that no provider offers passes without a word. A provider that throws is not named, and nothing shows how long each provider took or how much it returned. At startup, the error about a discarded provider lists the clashing columns but not which provider already holds them. Please make the log answer these questions, with routine per-provider figures at debug level. The returned JSON must stay as it is, and provider exceptions must still reach the caller.

GetStats is one chained expression: it picks the required providers, calls provider.GetStats on each, flattens the results, groups them by client.Id and projects the columns. Nothing in that chain writes to the log. If a support question is "why is this column empty" or "why did this request take so long", the log has no line tied to the request, although the class already has a logger and uses it for the provider conflict error.

The quietest failure is a misspelt or retired column. Provider selection keeps a provider only if requestedColumns intersects its AvailableColumns, so a name that matches nobody simply contributes no provider. The projection still receives every name in sanitizedColumns, so the unknown one goes along unnoticed. If all the names are unknown, no provider is queried and the array is empty, which looks just like having no devices. I compare the requested names with everything the accepted providers offer and write one warning listing the leftovers. I use the same InvariantCultureIgnoreCase comparer as the selection, since a stricter one would warn about columns that are in fact served.

Take a request for id, batteryLevel and signalStrenght, where the providers offer batteryLevel and signalStrength. Today the log stays silent. With the change it gets "Requested column(s): signalStrenght are not offered by any provider in use." The id does not appear in it, because the check runs on sanitizedColumns, after the id is stripped. Asking for BATTERYLEVEL produces no warning. I choose warn and not error because the request still completes, and I do not throw, since callers that send an unknown column today get an answer and must keep getting one.

For failures and timing I wrap each provider call in a small method with a Stopwatch. The subtle point is laziness: if a provider returns a deferred sequence, provider.GetStats returns at once and the real work, including any exception, happens later during grouping. A try block around the bare call would then miss the failure and report close to zero milliseconds. So I materialise the sequence with ToList inside the try. This costs little, because GroupBy has to read every row before it yields its first group anyway, and providers are still run one after another in the same order.

On success the log gets a debug line with the provider, the row count and the elapsed milliseconds. Debug suits it because it comes once per queried provider per request. On failure it gets an error with the provider, the elapsed time and the exception, followed by a bare throw, so the caller sees the same exception with its stack trace. Something higher up probably logs that exception as well; the duplicate is acceptable because only this place knows which provider was running. Swallowing it and returning the other providers' data would be a change of behaviour, not a diagnostic. One narrow difference remains: a provider that returns null already fails in SelectMany, and now fails in ToList with an ArgumentNullException, this time with its name logged.

The conflict error has a smaller gap. It says the columns "are in another provider" without saying which, so whoever reads it must search the providers to find the owner. I add the owner to each column. For a provider Usage clashing over battery with Power, the present text is "Provider: Usage has column(s): battery that are in another provider, will not use." The new text has "battery (owned by Power)" in the same spot.

The owner is looked up among acceptedProviders only when a conflict is being reported, so the bookkeeping for accepted columns needs no redesign. I considered a dictionary from column to owner, but that would alter the acceptance logic just to serve a message. Joining the matching names, instead of taking the first, also means the lookup cannot throw if nothing matches. Anything that searches logs for the old sentence still finds its beginning and end, though an exact match on the whole line would break.

Tests should pin down that an unknown column gives one warning while the returned array is unchanged, that a column differing only in case gives none, and that a provider throwing during enumeration, not only on the call, is logged by name and its exception still reaches the caller. A log4net memory appender is enough to observe the messages. A conflict test should check that the owning provider's name appears in the error.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using GarneRo.Core.Extensions;
@@ -49,11 +50,20 @@
                 else
                 {
                     Log.ErrorFormat("Provider: {0} has column(s): {1} that are in another provider, will not use.",
-                        provider.GetPrettyName(), string.Join(", ", conflictingColumns));
+                        provider.GetPrettyName(),
+                        string.Join(", ", conflictingColumns.Select(c => DescribeConflict(c, acceptedProviders))));
                 }
             }
 
             return acceptedProviders;
+        }
+
+        private static string DescribeConflict(string column, IEnumerable<IDeviceStatsProvider> acceptedProviders)
+        {
+            var owners = acceptedProviders
+                .Where(p => p.AvailableColumns().Contains(column, StringComparer.InvariantCultureIgnoreCase))
+                .Select(p => p.GetPrettyName());
+            return string.Format("{0} (owned by {1})", column, string.Join(", ", owners));
         }
 
 
@@ -62,9 +72,10 @@
             // The id is always written from the device key in SelectColumnsFromDeviceStats. A
             // requested id column is stripped here so the property is not added twice.
             var sanitizedColumns = RemoveDeviceIdColumnIfPresent(columns);
+            LogColumnsWithoutProvider(sanitizedColumns);
             return new JArray(
                 GetRequiredProviders(sanitizedColumns)
-                    .Select(provider => provider.GetStats(clientIds, startDate)).SelectMany(clientDetails => clientDetails)
+                    .SelectMany(provider => QueryProvider(provider, clientIds, startDate))
                     .GroupBy(client => client.Id)
                     .Select(MergeDeviceStats)
                     .Select(deviceStats => SelectColumnsFromDeviceStats(sanitizedColumns, deviceStats)));
@@ -79,6 +90,39 @@
         {
             return _providers.Where(p =>
                 requestedColumns.Intersect(p.AvailableColumns(), StringComparer.InvariantCultureIgnoreCase).Any());
+        }
+
+        private void LogColumnsWithoutProvider(IEnumerable<string> requestedColumns)
+        {
+            var unknownColumns = requestedColumns
+                .Except(_providers.SelectMany(p => p.AvailableColumns()), StringComparer.InvariantCultureIgnoreCase)
+                .ToList();
+            if (unknownColumns.Any())
+            {
+                Log.WarnFormat("Requested column(s): {0} are not offered by any provider in use.",
+                    string.Join(", ", unknownColumns));
+            }
+        }
+
+        private static IEnumerable<DeviceStats> QueryProvider(IDeviceStatsProvider provider,
+            IEnumerable<int> clientIds, DateTime? startDate)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // A provider may return a lazy sequence. Reading it fully here keeps its work, and
+                // any exception it throws, inside the timing and the catch below.
+                var stats = provider.GetStats(clientIds, startDate).ToList();
+                Log.DebugFormat("Provider: {0} returned {1} row(s) in {2} ms.", provider.GetPrettyName(),
+                    stats.Count, stopwatch.ElapsedMilliseconds);
+                return stats;
+            }
+            catch (Exception e)
+            {
+                Log.Error(string.Format("Provider: {0} failed after {1} ms.", provider.GetPrettyName(),
+                    stopwatch.ElapsedMilliseconds), e);
+                throw;
+            }
         }
 
         private static DeviceStats MergeDeviceStats(IGrouping<int, DeviceStats> dataForSingleClient)
